The map tool tests only prove that something was drawn or selected, not that it happened in the right place. Every selection-tool case encloses both sample points, so a tool that selects everything nearby would still pass. The drawing cases count shapes and check their type, but never check where those shapes landed. A box drag also jumps straight from press to release with no movement in between, which no user does. The tests should catch selections that take in too much, shapes placed at the wrong spot, and drawing tools that keep only the last click.

The selection test takes a tool name and always aims at both of the first two sample points. The box case presses 5 pixels up-left of the first point and releases 5 pixels down-right of the second. The polygon case traces the same rectangle. The circle case uses a 50-kilometre radius around the first point. Every case then expects two features in the Selection layer and rows 2 and 3 selected. That is a useful positive check, but it cannot tell a correct tool from one that is far too generous. A box handler that ignored the drag and selected every point on screen would pass only if the screen held exactly those two points. The three tests cannot rule that out.

The sharpest way to close that gap is to run the same three tools a second time, aimed at the first point alone, and expect only that point. I turn the selection theory into a two-parameter theory: the tool name plus the number of leading sample points the shape should enclose, which is 2 or 1. Six rows of inline data cover each tool at each count. The old three cases stay exactly as they were, with points equal to 2.

To avoid duplicating the pixel arithmetic per tool, I compute one enclosing rectangle up front with Rectangle.FromLTRB. The left and top come from the first point minus 5. The right and bottom come from the far point plus 5, where the far point is the second sample point when points is 2 and the first point itself when points is 1. The box drag and the polygon corners then read from that rectangle. For points equal to 2 this gives exactly the corners the present code uses: ams.X − 5, ams.Y − 5 up to utr.X + 5, utr.Y + 5. The comment about the first point lying left of and above the second still holds and still explains why this rectangle is well formed, so I keep it and add a sentence about the single-point case.

The circle needs a different radius rather than a different shape. The two sample points are about 34 kilometres apart (roughly 30 km of latitude and 16 km of longitude at that latitude). So a 5-kilometre circle around the first point reaches nothing else, and the other two samples are farther still. The radius text becomes "50" when points is 2 and "5" otherwise, and the comment above it now says which radius is meant to reach what.

The expected rows become Enumerable.Range(2, points). For points equal to 2 that is {2, 3}, identical to the array the test asserts today. For points equal to 1 it is {2}. This relies on the first sample point sitting on sheet row 2, which the existing expectation of rows 2 and 3 for the first two points implies, though it probably rests on how MapKit.Points lays out its rows. The feature count in the Selection layer becomes points as well. No existing check is loosened, since the two-point cases assert the same values as before.

The second weakness is that the helper that plays the mouse has no move. The box selection and the rectangle drawing both press at one spot and release at another, with nothing between. MapBox is a normal control and a real drag raises OnMouseMove while the left button is held. A tool that builds its rubber band on move and only commits it on release would see an empty or stale shape in the test. I add an "m" action to Mouse that raises OnMouseMove with the left button and a click count of 0, as Windows reports for a move. The doc comment on Mouse gets the new letter.

The box selection drag and the rectangle drawing drag then each gain two moves between press and release: one to the midpoint and one to the release point. A user's drag ends where the pointer already is. Moving to the release point before the release keeps the sequence realistic and means the release does not arrive as a jump. The cursor is still positioned by Mouse for every action, so screen position and event position keep agreeing.

The third weakness is in the drawing test, which counts shapes, checks that their geometry type ends with the expected kind and, for lines, checks three vertices. None of that pins down placement. A drawing tool that put every shape at the map origin, or mirrored y, would pass. To check placement I need a tolerance, because the clicks are whole pixels and the world position of a pixel depends on the current zoom. So I add a small helper, Near. It maps an image point back to world coordinates through Map.ImageToWorld, the inverse of the WorldToImage call Pixel already uses, and accepts a world coordinate within one Map.PixelWidth of it. One pixel is the most that pixel snapping in the tool could move a point. It is also tight enough that a wrong-axis or wrong-origin bug, which moves things by many pixels or whole map widths, fails.

With Near in hand, each drawing kind gets a placement check. A drawn point must sit at the click. A rectangle's envelope must have its smallest x and largest y at the press, and its largest x and smallest y at the release at (350, 260), because screen y grows downward while map y grows upward. A test that compared MinY to the press would be testing the wrong corner, so the comment there spells this out. The three line vertices must match the three presses in order. Each of the three circle bands must have its centroid at the click, since concentric bands around one centre all share that centroid. The isochrone is shaped by a road network, so its centroid says nothing. Instead the outermost band, which the existing ratio comment says comes first, must have an envelope containing the clicked world point. This mirrors the envelope check the isochrone selection test already makes for its own click.

The lines check was a single guarded assert, so I wrap it in braces together with the three vertex checks and leave the vertex count assert untouched. The area ratio checks for three-shape results stay exactly as they are.

The last gap is that every drawing case makes exactly one shape, or one burst of three bands from a single click. Nothing shows that a second use of a tool adds to the drawing layer instead of replacing what is there. I add a fact that opens the map, picks the points tool and clicks three different pixels. It then expects three geometries in the DrawingLayer, each near its own click in click order. Order matters here because the layer's rows are read back in table order by Shapes. A tool that rebuilt the layer each time would leave one point and fail the count. A tool that stored the same coordinate three times would fail the placement checks.

The file header describes the approach as reading layers back by name and checking selected rows, so I extend it to mention that drawn shapes are checked for where they landed. Nothing in the helpers other tests call changes shape. World, Pixel, Mouse and SelectedRows keep their signatures. The geocoding test compares a layer centre against World, and World is untouched, so that keeps working. The existing Mouse letters behave as before, and the new letter only adds a branch.

As a worked example, take the box tool with points equal to 1. Suppose the first point projects to pixel (412, 233). The rectangle runs from (407, 228) to (417, 238). The drag presses at (407, 228), moves to (412, 233), moves to (417, 238) and releases there. The test then expects one Selection feature and rows {2}. Under the present code there is no such case, and a tool that grabbed everything within its neighbourhood would never be caught. With points equal to 2 and the second point at (470, 290), the rectangle runs from (407, 228) to (475, 295). That is precisely the drag the present code performs, now with two moves in between, and it expects rows {2, 3} as before.

@@ -3,7 +3,8 @@
  * button picks the tool, then mouse events are raised directly on the MapBox at pixel positions
  * worked out from longitude and latitude. World reprojects a point from EPSG:4326 into the map's
  * projection, Pixel turns that into an image point, and Mouse raises the event there. Each test
- * then reads layers back by name and checks the rows left selected in Excel.
+ * then reads layers back by name and checks the rows left selected in Excel and, for drawing, where
+ * the shapes landed on the map.
  */
 using System.Drawing;
 using System.Linq;
@@ -41,7 +42,20 @@
         /// </summary>
         internal static Point Pixel(AddIn addIn, double lon, double lat) => Point.Round(Box(addIn).Map.WorldToImage(World(addIn, lon, lat)));
 
-        /// <summary>A user's mouse on the map: "d"own, "u"p, "c"lick or double click ("2") at p.</summary>
+        /// <summary>
+        /// Whether world coordinate c lies within one pixel of where image point p maps to, the most
+        /// that snapping a click to whole pixels can move a drawn shape.
+        /// </summary>
+        static bool Near(AddIn addIn, GeoAPI.Geometries.Coordinate c, Point p)
+        {
+            SharpMap.Map map = Box(addIn).Map;
+            return c.Distance(map.ImageToWorld(p)) <= map.PixelWidth;
+        }
+
+        /// <summary>
+        /// A user's mouse on the map: "d"own, "u"p, "m"ove with the left button held, "c"lick or
+        /// double click ("2") at p.
+        /// </summary>
         internal static void Mouse(AddIn addIn, string what, Point p)
         {
             MapBox box = Box(addIn);
@@ -53,6 +67,8 @@
             if (what == "d" || what == "2") User.Call(box, "OnMouseDown", e);
             if (what == "2") User.Call(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0));
             if (what == "u") User.Call(box, "OnMouseUp", e);
+            // A move during a drag carries the held button but no click count.
+            if (what == "m") User.Call(box, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
             if (what == "c") User.Call(box, "OnMouseClick", e);
         }
 
@@ -72,49 +88,59 @@
         static int Features(ILayer layer) => layer is ExcelLayer e ? ((FeatureProvider)e.DataSource).Features.Rows.Count : ((FeatureProvider)((VectorLayer)layer).DataSource).Features.Rows.Count;
 
         [Theory]
-        [InlineData("box")]
-        [InlineData("polygon")]
-        [InlineData("circle")]
-        public void J22_SelectionToolsSelectRowsAndMakeSelectionLayer(string tool)
+        [InlineData("box", 2)]
+        [InlineData("polygon", 2)]
+        [InlineData("circle", 2)]
+        [InlineData("box", 1)]
+        [InlineData("polygon", 1)]
+        [InlineData("circle", 1)]
+        public void J22_SelectionToolsSelectRowsAndMakeSelectionLayer(string tool, int points)
         {
             using (AddIn addIn = new AddIn(serviceCode: 42))
             {
                 MapKit.Points(addIn);
                 // The first point lies left of and above the second (smaller longitude, larger
-                // latitude). Each tool below is aimed to take in both points.
+                // latitude). Each tool below is aimed to take in the first `points` of them: both,
+                // or the first alone, which catches a tool that selects more than it encloses.
                 Point ams = Pixel(addIn, Sample[0][0], Sample[0][1]), utr = Pixel(addIn, Sample[1][0], Sample[1][1]);
+                Point far = points == 2 ? utr : ams;
+                Rectangle r = Rectangle.FromLTRB(ams.X - 5, ams.Y - 5, far.X + 5, far.Y + 5);
                 if (tool == "box")
                 {
                     addIn.Ribbon.btnSelectionType_SelectBox.PerformClick();
                     // The drag runs from 5 pixels up-left of the first point to 5 pixels
-                    // down-right of the second, enclosing both.
-                    Mouse(addIn, "d", new Point(ams.X - 5, ams.Y - 5));
-                    Mouse(addIn, "u", new Point(utr.X + 5, utr.Y + 5));
+                    // down-right of the far point, passing through the middle as a hand would.
+                    Mouse(addIn, "d", new Point(r.Left, r.Top));
+                    Mouse(addIn, "m", new Point((r.Left + r.Right) / 2, (r.Top + r.Bottom) / 2));
+                    Mouse(addIn, "m", new Point(r.Right, r.Bottom));
+                    Mouse(addIn, "u", new Point(r.Right, r.Bottom));
                 }
                 else if (tool == "polygon")
                 {
                     addIn.Ribbon.btnSelectionType_SelectPoly.PerformClick();
                     // Traces the same rectangle as the box case clockwise on screen. The last
                     // corner comes with the double click.
-                    Mouse(addIn, "d", new Point(ams.X - 5, ams.Y - 5));
-                    Mouse(addIn, "d", new Point(utr.X + 5, ams.Y - 5));
-                    Mouse(addIn, "d", new Point(utr.X + 5, utr.Y + 5));
-                    Mouse(addIn, "2", new Point(ams.X - 5, utr.Y + 5));
+                    Mouse(addIn, "d", new Point(r.Left, r.Top));
+                    Mouse(addIn, "d", new Point(r.Right, r.Top));
+                    Mouse(addIn, "d", new Point(r.Right, r.Bottom));
+                    Mouse(addIn, "2", new Point(r.Left, r.Bottom));
                 }
                 else
                 {
                     // The radius unit and value are set before the tool is chosen. The test
                     // expects a 50-kilometer circle around the first point to reach exactly the
-                    // two expected points.
+                    // two expected points, and a 5-kilometer one to reach the first alone, the
+                    // second lying about 34 kilometers away.
                     addIn.Ribbon.ddDrivetime.PerformSelect(addIn.Ribbon.ddDrivetime.Items.First(i => i.Label == "Kilometers"));
-                    addIn.Ribbon.ebDrivetime.PerformTextChange("50");
+                    addIn.Ribbon.ebDrivetime.PerformTextChange(points == 2 ? "50" : "5");
                     addIn.Ribbon.btnSelectionType_SelectCircle.PerformClick();
                     Mouse(addIn, "c", ams);
                 }
-                // Both checks expect exactly the two enclosed points: two features in the
-                // Selection layer and sheet rows 2 and 3 selected.
-                Assert.Equal(2, Features(Box(addIn).Map.GetLayerByName("Selection")));
-                Assert.Equal(new[] { 2, 3 }, SelectedRows(addIn));
+                // Both checks expect exactly the enclosed points: that many features in the
+                // Selection layer and the sheet rows from 2 onward selected, so rows 2 and 3 for
+                // both points and row 2 alone for the first.
+                Assert.Equal(points, Features(Box(addIn).Map.GetLayerByName("Selection")));
+                Assert.Equal(Enumerable.Range(2, points).ToArray(), SelectedRows(addIn));
             }
         }
     
@@ -144,7 +170,10 @@
                     Mouse(addIn, "c", p);
                 else if (tool == "rectangles")
                 {
+                    // The pointer travels to the far corner before the button comes up.
                     Mouse(addIn, "d", p);
+                    Mouse(addIn, "m", new Point(325, 230));
+                    Mouse(addIn, "m", new Point(350, 260));
                     Mouse(addIn, "u", new Point(350, 260));
                 }
                 else
@@ -159,8 +188,30 @@
                 Assert.Equal(count, drawn.Length);
                 // EndsWith lets multi-part kinds pass too, such as MultiPolygon for Polygon.
                 Assert.All(drawn, g => Assert.EndsWith(kind, g.GeometryType));
+                // Each shape must also land where the mouse put it, to within one pixel.
+                if (tool == "points")
+                    Assert.True(Near(addIn, drawn[0].Coordinate, p));
+                if (tool == "rectangles")
+                {
+                    // Screen y grows downward while map y grows upward, so the up-left press
+                    // sets the envelope's smallest x and largest y.
+                    GeoAPI.Geometries.Envelope env = drawn[0].EnvelopeInternal;
+                    Assert.True(Near(addIn, new GeoAPI.Geometries.Coordinate(env.MinX, env.MaxY), p));
+                    Assert.True(Near(addIn, new GeoAPI.Geometries.Coordinate(env.MaxX, env.MinY), new Point(350, 260)));
+                }
                 if (tool == "lines")
+                {
                     Assert.Equal(3, drawn[0].Coordinates.Length);
+                    Assert.True(Near(addIn, drawn[0].Coordinates[0], p));
+                    Assert.True(Near(addIn, drawn[0].Coordinates[1], new Point(350, 260)));
+                    Assert.True(Near(addIn, drawn[0].Coordinates[2], new Point(420, 240)));
+                }
+                // Concentric bands all share the click as their centroid. An isochrone follows
+                // roads, so only its outermost band's envelope is expected to hold the click.
+                if (tool == "circles")
+                    Assert.All(drawn, g => Assert.True(Near(addIn, g.Centroid.Coordinate, p)));
+                if (tool == "isochrone")
+                    Assert.True(drawn[0].EnvelopeInternal.Contains(Box(addIn).Map.ImageToWorld(p)));
                 // The expected ratios match three bands of equal step listed outermost first.
                 // Radii 2, 4 and 6 give areas in proportion 36−16=20, 16−4=12 and 4, so the ratios
                 // are 5 and 3, checked to one decimal.
@@ -169,6 +220,27 @@
                     Assert.Equal(5, drawn[0].Area / drawn[2].Area, 1);
                     Assert.Equal(3, drawn[1].Area / drawn[2].Area, 1);
                 }
+            }
+        }
+
+        [Fact]
+        public void J23_DrawingPointsAccumulateAtEachClick()
+        {
+            using (AddIn addIn = new AddIn(serviceCode: 42))
+            {
+                // Each click with the points tool is expected to add a point, not replace the
+                // one before it.
+                addIn.Ribbon.btnAddMap.PerformClick();
+                addIn.Ribbon.btnDrawingType_Points.PerformClick();
+                Point[] clicks = { new Point(300, 200), new Point(350, 260), new Point(420, 240) };
+                foreach (Point c in clicks)
+                    Mouse(addIn, "c", c);
+                GeoAPI.Geometries.IGeometry[] drawn = Shapes(Box(addIn).Map.GetLayerByName("DrawingLayer"));
+                Assert.Equal(clicks.Length, drawn.Length);
+                Assert.All(drawn, g => Assert.Equal("Point", g.GeometryType));
+                // The points are expected in the order of the clicks, each where its click landed.
+                for (int i = 0; i < clicks.Length; i++)
+                    Assert.True(Near(addIn, drawn[i].Coordinate, clicks[i]));
             }
         }
 
